When the video moves into a separate window, popping out and going full screen each spell out the same handover by hand: playback state copied across, the same window handlers attached, the embedded player paused and the new one started. The two copies match today, but nothing keeps them that way, so a later change to what is carried over could reach one route and miss the other. Please have that handover described once and used by both routes. What the user sees and hears, and the order in which things happen, should stay exactly as it is.

Both OnMediaPopout and OnMediaFullScreenToggle can build a new window around a fresh MediaPlayer. Once each has its window, it sets one flag on the new player's view model, IsPopout in one case and IsFullScreen in the other. From there the two run through identical statements. Volume, MediaSource, VideoDurationInSeconds and Position are copied from the embedded player's view model, four events are subscribed, the embedded player is paused and the new one is started.

The cause is simply that this handover has no place of its own, so each route carries it in full. The list of copied properties is the fragile part. If the view model gains another piece of playback state worth carrying, someone has to remember both blocks, and forgetting one gives a player that keeps the state when popped out but loses it in full screen. Nothing at compile time would point that out.

I move the shared run into one private method, MovePlaybackToPlayerWindow, which takes the new MediaPlayer and looks up both view models itself. Its boundaries are where the two routes really agree: it begins after the flag is set and ends once the new player is playing. Each caller still sets its own flag, so the method needs no mode argument and no branch. The embedded view model is then used only inside the method, so the oldVM local disappears from both handlers, while newVM stays for the flag.

I considered folding the whole window construction into the method as well. The windows differ in WindowState and WindowStyle, though, and popout hides the embedded layout and records IsPlayerPopout in the settings after playback starts. A single builder would need parameters for the look and some way to run that extra work before ShowDialog. That replaces plain repetition with something harder to read. The Closing, Closed and OnMediaReady subscriptions are also common to both, but they come before the flag is set. Pulling them in would mean either moving the flag or splitting the method in two, so I leave them with the window code they belong to.

Order is the main thing to protect. Setters on the view model probably raise change notifications, and Play may well act on the source and position just assigned, so I keep the statements in their present sequence: flag first, then the four copies, then the four subscriptions, then Pause on the embedded player, then Play on the new one. Popout still calls SetPlayerLayout(false) only after that. The comment there currently explains the pause and the hidden layout together; the pause half moves with its code, and the layout half stays beside the call it describes.

Take an embedded player at 40 percent volume, 95 seconds into a 600 second file. On popout today the new view model has IsPopout set, then receives that volume, the same source, the 600 second duration and the 95 second position, after which the embedded player pauses and the new one plays. With the shared method the same assignments happen with the same values, only one call deeper. Going full screen from the same state gives the same four values, with IsFullScreen set instead of IsPopout and no call to SetPlayerLayout, exactly as now.

Nothing outside the window class should need to change. The new method is private, both handlers keep their names and signatures, and a null view model on the new player would still fail on the flag assignment before any copying starts. Each newly built player gets its four subscriptions once, because each route makes the call once per window it creates.

A test here would need a running dispatcher and real media controls, so a manual check is more realistic. It should cover both routes from a playing file with a changed volume: the separate player takes over the source, volume and position, the embedded one goes quiet, and the popout, pop-in and full-screen exit controls still respond in the new window. For popout it should also confirm that the embedded layout is hidden.

@@ -354,7 +354,6 @@
 					WindowStyle = System.Windows.WindowStyle.SingleBorderWindow,
 					Content = mediaPlayer
 				};
-				var oldVM = (panelPlay.MediaPlayer.DataContext as MediaPlayerViewModel);
 				var newVM = (mediaPlayer.DataContext as MediaPlayerViewModel);
 				
 				// Closing stops the popped player; Closed clears _playerWindow so the next popout
@@ -366,22 +365,9 @@
 				mediaPlayer.OnMediaReady += OnMediaReady;
 
 				newVM.IsPopout = true;
-				newVM.Volume = oldVM.Volume;
-				newVM.MediaSource = oldVM.MediaSource;
-				newVM.VideoDurationInSeconds = oldVM.VideoDurationInSeconds;
-				newVM.Position = oldVM.Position;
-
-
-				newVM.OnFullScreenExit += OnMediaFullScreenExit;
-				newVM.OnFullScreen += OnMediaFullScreenToggle;
-				newVM.OnPopout += OnMediaPopout;
-				newVM.OnPopin += OnMediaPopin;
-
-				// Pauses the embedded player before the new one starts, so only one plays, and
-				// hides the embedded player layout.
-				panelPlay.MediaPlayer.Pause();
-				mediaPlayer.Play();
-
+				MovePlaybackToPlayerWindow(mediaPlayer);
+
+				// Hides the embedded player layout.
 				panelPlay.SetPlayerLayout(false);
 				
 
@@ -411,6 +397,30 @@
 					_playerWindow.ShowDialog();
 			}
 
+		}
+
+		/// <summary>
+		/// Copies playback state from the embedded player to the player of a newly built window,
+		/// subscribes the new model's events, and switches playback over to the new player.
+		/// </summary>
+		private void MovePlaybackToPlayerWindow(MediaPlayer mediaPlayer)
+		{
+			var oldVM = (panelPlay.MediaPlayer.DataContext as MediaPlayerViewModel);
+			var newVM = (mediaPlayer.DataContext as MediaPlayerViewModel);
+
+			newVM.Volume = oldVM.Volume;
+			newVM.MediaSource = oldVM.MediaSource;
+			newVM.VideoDurationInSeconds = oldVM.VideoDurationInSeconds;
+			newVM.Position = oldVM.Position;
+
+			newVM.OnFullScreenExit += OnMediaFullScreenExit;
+			newVM.OnFullScreen += OnMediaFullScreenToggle;
+			newVM.OnPopout += OnMediaPopout;
+			newVM.OnPopin += OnMediaPopin;
+
+			// Pauses the embedded player before the new one starts, so only one plays.
+			panelPlay.MediaPlayer.Pause();
+			mediaPlayer.Play();
 		}
 
 		private void _playerWindow_Closed(object sender, EventArgs e)
@@ -534,26 +544,13 @@
 					WindowStyle = System.Windows.WindowStyle.None,
 					Content = mediaPlayer
 				};
-				var oldVM = (panelPlay.MediaPlayer.DataContext as MediaPlayerViewModel);
 				var newVM = (mediaPlayer.DataContext as MediaPlayerViewModel);
 
 				_playerWindow.Closing += _playerWindow_Closing;
 				_playerWindow.Closed += _playerWindow_Closed;
 				mediaPlayer.OnMediaReady += OnMediaReady;
 				newVM.IsFullScreen = true;
-				newVM.Volume = oldVM.Volume;
-				newVM.MediaSource = oldVM.MediaSource;
-				newVM.VideoDurationInSeconds = oldVM.VideoDurationInSeconds;
-				newVM.Position = oldVM.Position;
-
-
-				newVM.OnFullScreenExit += OnMediaFullScreenExit;
-				newVM.OnFullScreen += OnMediaFullScreenToggle;
-				newVM.OnPopout += OnMediaPopout;
-				newVM.OnPopin += OnMediaPopin;
-
-				panelPlay.MediaPlayer.Pause();
-				mediaPlayer.Play();
+				MovePlaybackToPlayerWindow(mediaPlayer);
 				_playerWindow.Owner = this;
 				_playerWindow.Background = new SolidColorBrush(Colors.Black);
 				_playerWindow.ShowDialog();
